The extra filters chosen in the expression dialog are kept outside the visible controls. Once that dialog closes, nothing on the filter panel shows that any of them are set. A user can then read a report that is much narrower than the search boxes suggest, without knowing why, and has to reopen the dialog to find out. The filter panel should list the extra filters that are currently set, with readable names and codes and with ranges shown as ranges. It should stay blank when none are set. What the filters do to the report must not change.

The form has two kinds of filter. One is typed into boxes on the panel. The other lives in private object fields that, as the comment above them says, are kept outside the visible controls, with DBNull meaning no filter. OnExpression is where those fields meet the user: it shows a dialog, copies each value back, ending with Ma_Nx and Ten_Nx, and returns. Nothing after that last assignment touches the panel.

So the cause is simple: the state changes and the screen does not. Someone who sets a filter, makes a report, gets distracted and comes back sees a panel that looks unfiltered. The only way to learn otherwise is to open the dialog again and look through it. In a reporting screen that is a real trap, because a total that is too small looks just like a correct one.

I want a read-only line on the panel that names whatever is set. Blocking or warning before a report would be heavier and would interrupt people who know perfectly well what they chose. Adding real input boxes for all the hidden values would duplicate the dialog and crowd a panel whose splitter distance is 168. A single label costs no height if it sits in the top row beside the date boxes, which is probably free from about x 470 onwards.

For the control I take a plain Windows Forms label, not LabelControl. The other labels get a TextStringID, such as 426 on Ma_NVBH_Label, and the control probably loads its wording from that number. My text is composed at run time, so I do not want anything that may replace it when the interface language is applied. The plain label also has AutoEllipsis, which I need for long lists.

The label is 429 wide and 28 high, room for about two lines at this font size. Several filters with long names will overflow that. With AutoEllipsis the overflow ends in dots, and the platform shows the full text in a tooltip when the mouse rests on it, so no separate tooltip component is needed. Anchoring left and right lets it grow with the window.

UseMnemonic has to be off. The names come from data, and a name such as "A & B" would otherwise lose its ampersand and underline the next character. It is a small detail, but a label that misspells the filter it reports would undermine its own purpose.

Each coded filter is a name and code pair. The code has to decide whether an entry appears, because the code is what restricts the data, while the name is only there to be read. If a code arrives without a name, I show the code alone and skip the empty text and parentheses. Ma_Ct_List has no matching name among the fields, so it always takes that path.

So_Ct1 with So_Ct2, and TTien_Nt1 with TTien_Nt2, are pairs of a different sort, probably the lower and upper ends of a range. Listing the halves as separate entries would be confusing, so each pair becomes one entry. With both ends set it reads as a span, and with one end set it reads as at least or at most. The amounts go through a grouping format, since a seven-digit figure with no separators is hard to check at a glance.

Take Ma_Bp as "BP01" and Ten_Bp as "Sales", with all else DBNull. Under the present lines OnExpression copies the values back and ends, and the panel looks as it did before. Under the new lines the label reads the caption for text 323 followed by ": Sales (BP01)". If the user reopens the dialog and clears the code, every entry comes out empty, and the label goes back to blank.

Now add TTien_Nt1 as the number 1500000 with TTien_Nt2 still DBNull. The upper end formats to an empty string, so the entry is "TTien_Nt >= 1,500,000" in a culture that groups with commas. It comes before the Ma_Bp entry, separated by a semicolon and a space. If both amounts are set, say 1000 and 5000, the entry becomes "TTien_Nt: 1,000 - 5,000".

The empty cases need care because the fields are objects. Convert.ToString gives an empty string for both DBNull and null, so neither needs a special branch, and string.Format behaves the same way for the amounts. A zero is different: it formats as "0" and is listed. I think that is right, since zero is a value and not DBNull, but whether the dialog returns zero for an amount box left untouched still has to be checked.

Captions are the weak spot. I use text numbers for the document list, the number range and the four coded filters that probably already have captions under the same numbers in the printed report. TTien_Nt, Ma_Nh_Dt, Ma_Km and Ma_Nx have no number I can rely on here, so they show the field name. That is plain, but it is better than a wrong word, and a proper number can replace each string later without touching anything else.

The refresh belongs at the end of OnExpression, after all the values have been copied back, because composing the text earlier would mix old and new halves of a pair. No refresh is needed at construction: the fields start as DBNull and the label starts empty, so the two already agree. The label describes what the next report will use, just as a changed search box does, so it may run ahead of the rows on screen until a new report is made.

A test should pin down the two describing helpers more than the layout: DBNull on both ends gives an empty string, one end gives the one-sided form, both ends give the span, a code without a name gives no parentheses, and a name without a code gives nothing. On the form itself, I would check that a set filter appears when the dialog closes, that clearing it blanks the label, and that a long list shows dots and a tooltip. The copying of values in and out of the dialog stays untouched, so the filters themselves keep their present effect.

@@ -44,6 +44,11 @@
         private TextSearch Ma_NVBH_Search;
         private LabelControl Ma_NVBH_Label;
         /// <summary>
+        /// Read-only list of the extra filters that are set. Its text is composed at run time by
+        /// ShowExpressionFilters, so it is a plain label without a TextStringID.
+        /// </summary>
+        private System.Windows.Forms.Label Express_Label;
+        /// <summary>
         /// Extra filter values kept outside the visible controls. DBNull means no filter, and
         /// DBNull.ToString() gives an empty string, so the empty checks in OnSendParameters skip
         /// these until the expression dialog sets them.
@@ -117,6 +122,7 @@
 			this.Ma_NVBH_Display = new TextControl();
 			this.Ma_NVBH_Search = new TextSearch();
 			this.Ma_NVBH_Label = new LabelControl();
+			this.Express_Label = new System.Windows.Forms.Label();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -139,6 +145,7 @@
             this.ReportContainer.Panel1.Controls.Add(this.Ct_List_Display);
             this.ReportContainer.Panel1.Controls.Add(this.Ct_List);
             this.ReportContainer.Panel1.Controls.Add(this.Ct_List_Label);
+            this.ReportContainer.Panel1.Controls.Add(this.Express_Label);
             this.ReportContainer.SplitterDistance = 168;
 			// 
 			// Ct_List_Display
@@ -390,6 +397,20 @@
             this.Ma_NVBH_Label.TextAlign = ContentAlignment.MiddleLeft;
             this.Ma_NVBH_Label.TextStringID = 426;
             // 
+            // Express_Label
+            // 
+            this.Express_Label.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            this.Express_Label.AutoEllipsis = true;
+            this.Express_Label.Font = new Font("Timoma", 8.25f);
+            this.Express_Label.ForeColor = Color.Blue;
+            this.Express_Label.Location = new Point(470, 6);
+            this.Express_Label.Name = "Express_Label";
+            this.Express_Label.Size = new Size(429, 28);
+            this.Express_Label.TabIndex = 112;
+            this.Express_Label.Text = string.Empty;
+            this.Express_Label.TextAlign = ContentAlignment.MiddleLeft;
+            this.Express_Label.UseMnemonic = false;
+            // 
             // DXV01-HD
             // 
             this.ClientSize = new Size(1006, 688);
@@ -547,7 +568,69 @@
         }
 
         /// <summary>
-        /// Copies all hidden filters into the dialog, shows it, and then copies every value back.
+        /// Writes the hidden filters that are set into Express_Label, so the user can see why a
+        /// report is narrower than the search boxes suggest. With none set the label is blank.
+        /// </summary>
+        private void ShowExpressionFilters()
+        {
+            // Captions with a text number follow the interface language. TTien_Nt, Ma_Nh_Dt, Ma_Km
+            // and Ma_Nx have no number on this form and show the field name instead.
+            string[] filters = new string[]{
+                DescribeCode(EZInstance.GetTextString(332), DBNull.Value, Ma_Ct_List),
+                DescribeRange(EZInstance.GetTextString(334), So_Ct1, So_Ct2),
+                DescribeRange("TTien_Nt", string.Format("{0:#,##0.##}", TTien_Nt1), string.Format("{0:#,##0.##}", TTien_Nt2)),
+                DescribeCode(EZInstance.GetTextString(323), Ten_Bp, Ma_Bp),
+                DescribeCode(EZInstance.GetTextString(2079), Ten_NVBH, Ma_NVBH),
+                DescribeCode(EZInstance.GetTextString(2080), Ten_NVGH, Ma_NVGH),
+                DescribeCode(EZInstance.GetTextString(324), Ten_Hd, Ma_Hd),
+                DescribeCode("Ma_Nh_Dt", Ten_Nh_Dt, Ma_Nh_Dt),
+                DescribeCode("Ma_Km", Ten_Km, Ma_Km),
+                DescribeCode("Ma_Nx", Ten_Nx, Ma_Nx)};
+
+            // Filters that are not set come back as empty strings and are left out of the list.
+            filters = Array.FindAll(filters, item => item.Length > 0);
+            Express_Label.Text = string.Join("; ", filters);
+        }
+
+        /// <summary>
+        /// Gives "caption: name (code)", or "caption: code" when there is no name. The code alone
+        /// decides whether the filter is set; without one the result is an empty string.
+        /// </summary>
+        private static string DescribeCode(string caption, object name, object code)
+        {
+            string codeText = Convert.ToString(code).Trim();
+            if (codeText.Length == 0)
+                return string.Empty;
+
+            string nameText = Convert.ToString(name).Trim();
+            if (nameText.Length == 0)
+                return caption + ": " + codeText;
+
+            return caption + ": " + nameText + " (" + codeText + ")";
+        }
+
+        /// <summary>
+        /// Gives one entry for a pair of bounds. Either bound may be missing; with both missing
+        /// the result is an empty string.
+        /// </summary>
+        private static string DescribeRange(string caption, object lower, object upper)
+        {
+            string lowerText = Convert.ToString(lower).Trim();
+            string upperText = Convert.ToString(upper).Trim();
+
+            if (lowerText.Length == 0 && upperText.Length == 0)
+                return string.Empty;
+            if (upperText.Length == 0)
+                return caption + " >= " + lowerText;
+            if (lowerText.Length == 0)
+                return caption + " <= " + upperText;
+
+            return caption + ": " + lowerText + " - " + upperText;
+        }
+
+        /// <summary>
+        /// Copies all hidden filters into the dialog, shows it, copies every value back, and then
+        /// refreshes the list of set filters on the panel.
         /// </summary>
         protected override void OnExpression()
         {
@@ -600,6 +683,9 @@
             Ten_Km = frmExpress.Ten_Km;
             Ma_Nx = frmExpress.Ma_Nx;
             Ten_Nx = frmExpress.Ten_Nx;
+
+            // Comes last, once every code, name and bound holds its new value.
+            ShowExpressionFilters();
         }
     }
 }
